When the document lookup behind OpenInventoryDocument fails with an exception, the object space created for that call is never released, so each failed attempt leaves one behind. It should be released in that case too, with the same exception still reaching the caller.

Every call that gets past the checks on its arguments creates its own object space and has to end in one of two ways: the object space goes to ViewHelper.ShowDetailView with the found document, or it is disposed. At present that choice is an if/else placed after the switch, so it only runs when the lookup finishes normally. If the lookup throws, because the database connection drops or probably because a key has the wrong type, control leaves before reaching it. The object space is local and not shared with the caller, so nobody else can release it.

docObj already carries what I need. It starts as null and is only assigned once a lookup has returned, so null covers both "nothing found" and "the lookup threw". A finally that disposes when docObj is null handles both with one rule and lets the exception travel on untouched. A catch that disposes and rethrows would work too, but it would need a second Dispose call beside the one for a missing document. To give the switch a try block without disturbing its cases, I move the lookup and the showing into a private method that receives the new object space.

I keep ShowDetailView outside the try. Once it is called, the view works on objects from that object space, and disposing it after a failure there could pull it from under a view that is already open. Whether ViewHelper cleans up after its own failures still has to be checked separately.

Take "SO" with a code whose query throws: today the exception escapes with docObj null and the object space still alive; afterwards it is disposed and the same exception escapes. With an unknown type such as "XX", docObj stays null and the object space is disposed, both before and after. A test should use a lookup that throws and check both the disposal and the exception, then confirm that a found document is shown with an object space that has not been disposed.

@@ -63,7 +63,16 @@
                 // A new object space is created for every call and is not shared with the caller;
                 // it is either passed on with the found document or disposed below.
                 IObjectSpace objOS = app.CreateObjectSpace();
-                object docObj = null;
+                LoadAndShowDocument(objOS, docTypeCode, idOrUniqueCode);
+            }
+        }
+
+        // Takes over objOS: it goes to the view with the found document or is disposed here.
+        private static void LoadAndShowDocument(IObjectSpace objOS, string docTypeCode, object idOrUniqueCode)
+        {
+            object docObj = null;
+            try
+            {
                 // Matching is exact and case-sensitive. An unknown type code matches no case,
                 // leaves docObj null and ends with the object space disposed.
                 switch (docTypeCode)
@@ -272,14 +281,17 @@
                             docObj = objOS.GetObjectByKey<FinishedGoodsProduces>(idOrUniqueCode);
                         break;
                 }
-                // A found document is shown together with the object space that loaded it, because
-                // the view works on objects from that object space. When no document is found
-                // there is no view, so the object space is disposed here instead.
-                if (docObj != null)
-                    ViewHelper.ShowDetailView(objOS, docObj);
-                else
+            }
+            finally
+            {
+                // Nothing was found or the lookup threw, so no view will use the object space.
+                if (docObj == null)
                     objOS.Dispose();
             }
+            // A found document is shown together with the object space that loaded it, because
+            // the view works on objects from that object space.
+            if (docObj != null)
+                ViewHelper.ShowDetailView(objOS, docObj);
         }
     }
 }
